Edge states can't be trusted when price returns to a level. The state engine only follows the edge selected on the current bar, so touches, acceptance and breaks that happen while another edge is selected, or none, are never recorded. After a break, a retest from the other side can also turn the reported reaction side round. Levels already being followed should keep their state, touch count, reaction figures and freshness up to date for as long as they stay in place. The reaction side should keep the direction price took when the state was reached.

UpdateEdgeStateEngineByBar starts from one tag, the EdgeTag in the unified context. If that tag is empty or NO_EDGE, or if the price is NaN, the method returns at once. Otherwise it fetches or creates the records for that tag and works on those alone. Every other level that already has a stored state gets nothing from this bar. The engine therefore keeps a memory per level, yet that memory only moves on bars where the level happens to be the selected one.

That matters because selection answers a different question from state. The selection picks the best level near price, within a search radius that is the larger of ValueProximityTicks and PriorityDistanceTicks. A level can lose that contest to a neighbour, or fall outside the radius, at the very moment something decisive happens to it. A break carries price away from the level, so a break is one of the likelier moments for its tag to drop out of the context.

A concrete case: a level at 100.00 with tick size 0.25, EdgeBrokenTicks of 6, a track whose Side is 1, and state TESTED. A bar closes at 98.00 while EdgeTag holds another level. The close is 8 ticks beyond, which is enough for BROKEN, but the present engine never evaluates it for this track. When price comes back to 99.50 and the level is selected again, the state is still TESTED and the reaction side is 0. With every open track moving each bar, the same close sets BROKEN, and on the return the context reports -1.

The second fault sits in the snapshot update. For REJECTED it reports track.Side, and for ACCEPTED or BROKEN it reports the negated track.Side, both read at the moment of the snapshot. Side is the approach side, though, and it belongs to the latest touch. A new touch probably sets it again from the previous close, in the same way that opening a track does with Close[1]. The state string can outlive the side it was reached with.

Take the same level after the break, with Side 1 and BROKEN, so the context reports -1, which is right. Price climbs back, the previous close is 99.50, and the bar reaches 100.00 and closes at 99.75. If that touch sets Side to -1, the state is still BROKEN, because a close below the level is not beyond it when coming from below. The present expression then gives +1, an upward break that has not happened. With the direction stored beside the state, the answer stays -1 until price rejects, accepts or breaks again.

So I keep a StateSide on EdgeTrack and write it wherever REJECTED, ACCEPTED or BROKEN is assigned. For a rejection it equals the approach side, and for the other two it is the opposite. The snapshot update then only reads it. A new track starts at 0 because that is the default of an int, so a track that has reached none of the three states still reports 0, as it does today. I prefer this to freezing Side after a break, since Side also decides how reactions and closes are measured on the next approach.

For the first fault, the simplest answer would be to loop over all tracks and use each stored Price. I don't like that for developing levels. A track remembers the price at which it was opened, and the level behind the tag may have moved since. Counting touches at 100.00 while the level now sits at 101.00 would build up history for a place where nothing is. If the level later returned, it would inherit those false touches.

The engine therefore needs to know where the levels are now, and TrySelectCoreEdge already builds exactly that list. I give the list building its own method, CollectCoreEdgeLevels, and let both the selection and the engine use it. The alternative is a second list of tags inside the engine, which would drift from the first as soon as somebody adds a level type. TrySelectCoreEdge keeps its signature and its check on price and tick size, and the fusion labels, which call it directly, get the same selection as before.

An unselected track moves forward only if the list holds its tag within half a tick of the track's price. That is the same tolerance that decides whether a selected edge restarts as FRESH, so both paths agree on what "the same level" means. I search the list per track, not the other way round, so that two entries with the same tag and price cannot advance one track twice in a pass. The price handed on is the level's current one, just as the selected edge uses the context price.

When the level is elsewhere or no longer offered, I leave the state as it is but set AcceptBars to 0. Acceptance is meant to need consecutive bars, and a level that was away for some bars has no such run. If the tag is later selected at a different price, the existing rule still restarts it as FRESH. If it returns to its old price, it resumes with its last known state and an empty acceptance count.

The measuring itself doesn't change. The part after the track lookup becomes AdvanceEdgeTrack, taking the runtime info, the track and a price, and the selected edge goes through it first. One thing must not move into it: the assignment of strongestEdgeState. That has to follow the selected edge only, otherwise whichever track comes last in the dictionary would be published. On a bar without an edge it keeps its previous value, as the early return leaves it today.

Readers of the context will notice some differences. Touches now include those made while a level was not selected, so V88FirstTouch, which is Touches <= 1, can be false where it is true today. FreshnessScore falls by FreshnessTouchPenalty for each such touch. The maximum and average reaction also take in bars that used to be missed. These are the intended corrections, but any threshold tuned on the old figures probably deserves another look.

The cost is one level collection and a short search per open track on each call. The number of tracks is bounded by the number of distinct tags ever selected, which I expect to be modest, though naked labels may add to it over a long history. I don't want to prune old tracks here, because a dropped track would come back as FRESH with a score of 100. The dictionary is only written before the loop over it, and inside the loop only fields of the stored objects change, so the enumeration stays valid.

Tests should pin down the two walkthroughs: a close of 98.00 under a level at 100.00 while another tag is selected must leave BROKEN with side -1, and the retest from below must keep -1. A close above the level by EdgeBrokenTicks after that retest should turn it to +1. I would also check that a bar with NO_EDGE still advances open tracks, that a developing level which has moved a full tick collects no touches at its old price, and that strongestEdgeState is always the info of the selected tag.

@@ -4,10 +4,11 @@
  * finals and untouched naked levels. It runs a per-edge state machine over touches, reactions,
  * acceptance and breaks, and copies the latest big-trade event into the context with a derived
  * grade. UpdateUnifiedCoreContextFromSnapshot fills the context and chooses the edge through
- * TrySelectCoreEdge. UpdateEdgeStateEngineByBar then reads EdgeTag and EdgePrice and maintains
- * edgeStates and edgeTracks, keyed by that tag, which the snapshot update reads back for reaction
- * side and first touch. BridgeCanonicalBigTradeToUnifiedContext relies on EdgePrice and Close
- * already being set.
+ * TrySelectCoreEdge. UpdateEdgeStateEngineByBar then reads EdgeTag and EdgePrice, opens a track for
+ * that tag, and moves every open track forward while its level stays in place. The results live in
+ * edgeStates and edgeTracks, keyed by tag, which the snapshot update reads back for reaction side
+ * and first touch. BridgeCanonicalBigTradeToUnifiedContext relies on EdgePrice and Close already
+ * being set.
  */
 #region Using declarations
 using System;
@@ -113,9 +114,9 @@
             if (c.EdgeTag != "NO_EDGE" && edgeStates.TryGetValue(c.EdgeTag, out info) && info != null && edgeTracks.TryGetValue(c.EdgeTag, out track))
             {
                 strongestEdgeState = info;
-                // REJECTED reports the side the price approached from. ACCEPTED and BROKEN report
-                // the opposite side. Any other state gives 0.
-                c.EdgeReactionSide = info.State == "REJECTED" ? track.Side : (info.State == "ACCEPTED" || info.State == "BROKEN") ? -track.Side : 0;
+                // The side is the one stored when the state was reached, so a later touch from the
+                // other side does not turn it round. FRESH and TESTED give 0.
+                c.EdgeReactionSide = track.StateSide;
                 c.V88FirstTouch = info.Touches <= 1;
             }
             else
@@ -141,16 +142,10 @@
         }
 
         // Candidate levels: developing D/W/M POC/VAH/VAL, VWAP and band 1, first HVN/LVN, previous-period
-        // final levels and untouched naked levels / VWAPs. The selected edge is the best of importance,
-        // distance, cluster and retest.
-        private bool TrySelectCoreEdge(double price, out CoreEdgeCandidate selected)
-        {
-            selected = null;
-            // Without a positive price and tick size, distances cannot be measured, so no edge is
-            // chosen.
-            if (price <= 0 || TickSize <= 0)
-                return false;
-
+        // final levels and untouched naked levels / VWAPs. Both the edge selection and the edge state
+        // engine work from this list.
+        private List<KeyValuePair<string, double>> CollectCoreEdgeLevels()
+        {
             List<KeyValuePair<string, double>> levels = new List<KeyValuePair<string, double>>();
             Action<string, double> add = delegate(string tag, double level)
             {
@@ -190,6 +185,20 @@
             foreach (RenderVwap vw in nakedVwaps)
                 if (vw != null && !vw.IsTouched) add(vw.Label, vw.Price);
 
+            return levels;
+        }
+
+        // The selected edge is the collected level with the best mix of importance, distance, cluster
+        // and retest.
+        private bool TrySelectCoreEdge(double price, out CoreEdgeCandidate selected)
+        {
+            selected = null;
+            // Without a positive price and tick size, distances cannot be measured, so no edge is
+            // chosen.
+            if (price <= 0 || TickSize <= 0)
+                return false;
+
+            List<KeyValuePair<string, double>> levels = CollectCoreEdgeLevels();
             // The search radius is the larger of the two distance settings, in ticks.
             double maxDistance = Math.Max(ValueProximityTicks, PriorityDistanceTicks);
             // The cluster radius is at least one tick.
@@ -232,6 +241,11 @@
             public double ReactionSum;
             public int ReactionCount;
             public int AcceptBars;
+            /// <summary>
+            /// Direction price took at the level when REJECTED, ACCEPTED or BROKEN was last set: 1 is
+            /// up, -1 is down, and 0 means none of them has been reached.
+            /// </summary>
+            public int StateSide;
         }
 
         /// <summary>
@@ -240,8 +254,8 @@
         /// </summary>
         private readonly Dictionary<string, EdgeTrack> edgeTracks = new Dictionary<string, EdgeTrack>();
 
-        // Per primary bar: touches, reactions, acceptance and breaks of the selected edge
-        // (FRESH -> TESTED -> REJECTED / ACCEPTED / BROKEN) and its freshness.
+        // Per primary bar: opens or restarts the track of the selected edge and moves it forward, then
+        // moves every other open track whose level is still in place.
         private void UpdateEdgeStateEngineByBar()
         {
             // CurrentBar must be at least 1 because the engine reads Close[1].
@@ -249,22 +263,58 @@
                 return;
             string tag = unifiedContext.EdgeTag;
             double price = unifiedContext.EdgePrice;
-            if (string.IsNullOrEmpty(tag) || tag == "NO_EDGE" || double.IsNaN(price))
-                return;
-
-            EdgeRuntimeInfo info;
-            EdgeTrack t;
-            // State restarts as FRESH when either record is missing or the level moved by more
-            // than half a tick. For example, D_POC moving from 100.00 to 100.25 with a 0.25 tick
-            // starts a new track. The side is 1 when the previous close was at or above the level.
-            if (!edgeStates.TryGetValue(tag, out info) || info == null || !edgeTracks.TryGetValue(tag, out t) || Math.Abs(t.Price - price) > TickSize * 0.5)
-            {
-                info = new EdgeRuntimeInfo { State = "FRESH", FreshnessScore = 100.0 };
-                t = new EdgeTrack { Price = price, CreatedBar = CurrentBar, Side = Close[1] >= price ? 1 : -1 };
-                edgeStates[tag] = info;
-                edgeTracks[tag] = t;
-            }
-
+            bool hasEdge = !string.IsNullOrEmpty(tag) && tag != "NO_EDGE" && !double.IsNaN(price);
+            if (hasEdge)
+            {
+                EdgeRuntimeInfo info;
+                EdgeTrack t;
+                // State restarts as FRESH when either record is missing or the level moved by more
+                // than half a tick. For example, D_POC moving from 100.00 to 100.25 with a 0.25 tick
+                // starts a new track. The side is 1 when the previous close was at or above the level.
+                if (!edgeStates.TryGetValue(tag, out info) || info == null || !edgeTracks.TryGetValue(tag, out t) || Math.Abs(t.Price - price) > TickSize * 0.5)
+                {
+                    info = new EdgeRuntimeInfo { State = "FRESH", FreshnessScore = 100.0 };
+                    t = new EdgeTrack { Price = price, CreatedBar = CurrentBar, Side = Close[1] >= price ? 1 : -1 };
+                    edgeStates[tag] = info;
+                    edgeTracks[tag] = t;
+                }
+                AdvanceEdgeTrack(info, t, price);
+                // Only the selected edge is published here, never one of the other tracks.
+                strongestEdgeState = info;
+            }
+            AdvanceUnselectedEdgeTracks(hasEdge ? tag : null);
+        }
+
+        // Open tracks that are not selected on this bar. Moving them too records a touch or a break
+        // that happens while another level, or none, is the selected edge.
+        private void AdvanceUnselectedEdgeTracks(string selectedTag)
+        {
+            if (edgeTracks.Count == 0)
+                return;
+            List<KeyValuePair<string, double>> levels = CollectCoreEdgeLevels();
+            foreach (KeyValuePair<string, EdgeTrack> pair in edgeTracks)
+            {
+                EdgeRuntimeInfo info;
+                if (pair.Key == selectedTag || !edgeStates.TryGetValue(pair.Key, out info) || info == null)
+                    continue;
+                EdgeTrack t = pair.Value;
+                // Same half-tick rule as for the selected edge.
+                int at = levels.FindIndex(l => l.Key == pair.Key && Math.Abs(l.Value - t.Price) <= TickSize * 0.5);
+                if (at < 0)
+                {
+                    // The level has moved or is gone. The state is kept, but a run of accepting
+                    // bars cannot continue across the gap.
+                    t.AcceptBars = 0;
+                    continue;
+                }
+                AdvanceEdgeTrack(info, t, levels[at].Value);
+            }
+        }
+
+        // One bar of one track: touches, reactions, acceptance and breaks
+        // (FRESH -> TESTED -> REJECTED / ACCEPTED / BROKEN) and its freshness.
+        private void AdvanceEdgeTrack(EdgeRuntimeInfo info, EdgeTrack t, double price)
+        {
             double tol = Math.Max(0, EdgeTouchToleranceTicks) * TickSize;
             // A touch means the bar's range, widened by the tolerance on both sides, contains the
             // level.
@@ -299,7 +349,10 @@
                     }
                     // A rejection needs a bar that no longer touches the level.
                     if (reaction >= EdgeRejectTicks && !touched)
+                    {
                         info.State = "REJECTED";
+                        t.StateSide = t.Side;
+                    }
                 }
             }
 
@@ -308,11 +361,18 @@
             // checks can overwrite REJECTED.
             double beyond = t.Side > 0 ? (price - Close[0]) / TickSize : (Close[0] - price) / TickSize;
             if (beyond >= EdgeBrokenTicks)
+            {
                 info.State = "BROKEN";
+                t.StateSide = -t.Side;
+            }
             else if (beyond >= EdgeAcceptanceTicks)
             {
                 t.AcceptBars++;
-                if (t.AcceptBars >= Math.Max(1, EdgeAcceptanceBars)) info.State = "ACCEPTED";
+                if (t.AcceptBars >= Math.Max(1, EdgeAcceptanceBars))
+                {
+                    info.State = "ACCEPTED";
+                    t.StateSide = -t.Side;
+                }
             }
             else
                 t.AcceptBars = 0;
@@ -323,7 +383,6 @@
             // 50.
             double decay = FreshnessFullDecayBars > 0 ? Math.Min(1.0, age / FreshnessFullDecayBars) * 40.0 : 0.0;
             info.FreshnessScore = Math.Max(0.0, 100.0 - info.Touches * FreshnessTouchPenalty - decay);
-            strongestEdgeState = info;
         }
         #endregion
 
